Hashing a buffer in one call on a digest instance that is part-way through a piecewise hash gives the wrong answer. The one-call result also covers the pieces written earlier, and those pieces are then gone, so finishing the piecewise hash returns the digest of whatever came later, or of nothing.

`Transform` should return the digest of exactly the bytes passed to it, whatever has been written before. Written pieces should stay pending until `ToArray` finishes them. A wrong digest raises no error, so it only shows up later as a mismatch. Results for callers that use only one of the two ways must not change.

The class offers two ways to hash: `Transform` takes a whole buffer and returns its digest, while `Write` collects pieces that `ToArray` finishes. Both run on the single object returned by `GetDigest`. `Transform` calls `BlockUpdate` on it and then `DoFinal`, with nothing in between that asks whether the object already holds data. `Write` feeds the same object. So the one-call path silently continues any piecewise hash that happens to be open, and its `DoFinal` then resets the state that `ToArray` was meant to finish.

A concrete case with SHA-256 shows both halves of the damage. I write the ASCII bytes of "ab" and then call `Transform` on "c". Today the return value is the digest of "abc", starting ba7816bf, although the caller asked about "c". If I then call `ToArray`, I get the digest of empty input, starting e3b0c442, because the "ab" was consumed. With separate state, `Transform` returns the digest of "c", starting 2e7d2c03, and `ToArray` returns the digest of "ab", starting fb8e20fc. Both wrong values have the right length and look healthy, which is what makes this worth fixing: nothing fails at the point of the mistake.

The smallest idea is to call `Reset` on the shared digest at the top of `Transform`. That would correct the one-call result, but it would still throw away the pending pieces, so `ToArray` would stay wrong in the example above. Throwing an exception when data is pending is no better: the class would need to track whether anything was written, and it would refuse a combination that has an obvious meaning. Copying the state out and restoring it afterwards is possible for some digests, but it is roundabout when the one-call hash needs none of that state.

What I want is for `Transform` to work on a digest of its own, created for the call and dropped afterwards. The class already has `MapDigestAlgorithmToIDigest`, which turns the enum value into a digest object, so the only missing piece is remembering which algorithm the instance was built with. Neither constructor keeps it today; each maps it and passes the result straight on. I store it in a readonly field, and let the OID constructor delegate to the enum one, so there is a single place that sets both the algorithm and the digest and the two cannot drift apart.

I considered keeping a second long-lived digest beside the first, which would save an allocation per call. I prefer the fresh object, because a leftover from one call then cannot reach the next, even if a call is abandoned half-way by an exception. The cost is one small object per `Transform`, next to the result array it allocates anyway.

With two digests in play, the steps of sizing the array, calling `DoFinal` and returning it apply to either one. I put them in a private `Finish` method that takes the digest as its argument and sizes the array from that same digest. `Transform` hands it the local object and `ToArray` hands it the shared one. The array is still exactly as long as the hash, 32 bytes for SHA-256, and `ToArray` still resets the shared digest through `DoFinal`, so starting a new series of `Write` calls afterwards works as before.

The shared digest has to remain what `GetDigest` hands out. `RsaSigner` builds a `DigestComputer` and takes its digest directly, and that keeps compiling and keeps getting a new, empty digest of the chosen algorithm. `Digest` constructs the class from the enum value, and that constructor's signature is unchanged. One use does change on purpose: code that writes several pieces and passes the last one to `Transform` as a way of finishing would now get the digest of the last piece only. Such a caller should use `Write` followed by `ToArray`. Whether `Digest` or anything else does this still has to be checked before merging.

The edge cases are few. An empty array passed to `Transform` gives the digest of empty input, even with pieces pending, where today it would act as a finish for them. A null array still fails on `data.Length`, as it does now. Repeated `Transform` calls with nothing written give the same values as before, since the present code also starts each of those from a reset digest. The file's opening comment says that finishing resets the digest, which will be true of `ToArray` only, so I reword it to state that the two ways are independent.

A test should pin the interleaving, not just the plain paths. Write "ab", transform "c", write "d", then finish: the transform must equal the digest of "c", and the finish must equal the digest of "abd". A second `ToArray` straight afterwards should give the digest of empty input, which shows the reset still happens. Running this through both constructors, with at least two algorithms of different length, would confirm that the remembered algorithm is the one the instance was built with.

@@ -1,7 +1,9 @@
 /*
  * Wraps a BouncyCastle hash as a byte buffer, choosing MD5, SHA-1, SHA-256, SHA-384 or SHA-512
  * from an enum value or an OID. Data is hashed either in one call with Transform or in pieces
- * through Write, finished with ToArray. Finishing resets the digest, so an instance can be reused.
+ * through Write, finished with ToArray. The two ways are independent: Transform covers only the
+ * bytes it is given and leaves written pieces pending for the next ToArray. ToArray resets the
+ * digest, so an instance can be reused.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -11,17 +13,21 @@
 
 internal sealed class DigestComputer : IByteBuffer
 {
+  // Remembered so that Transform can work on a digest of its own.
+  private readonly Digest.DigestAlgorithms _algorithm;
+
+  // Holds the pieces passed to Write until ToArray finishes them.
   private IDigest _digest;
 
   public DigestComputer(Digest.DigestAlgorithms algorithm)
   {
+    this._algorithm = algorithm;
     this.SetDigest(this.MapDigestAlgorithmToIDigest(algorithm));
   }
 
   public DigestComputer(string oid)
+    : this(Digest.MapOidToDigestAlgorithm(oid))
   {
-    Digest.DigestAlgorithms digestAlgorithm = Digest.MapOidToDigestAlgorithm(oid);
-    this.SetDigest(this.MapDigestAlgorithmToIDigest(digestAlgorithm));
   }
 
   internal IDigest GetDigest()
@@ -36,13 +42,14 @@
 
   public byte[] Transform(byte[] data)
   {
-    // Sized by GetLength, e.g. 32 bytes for SHA-256, so DoFinal fills it exactly.
-    byte[] numArray = new byte[this.GetLength()];
-    this.GetDigest().BlockUpdate(data, 0, data.Length);
-    this.GetDigest().DoFinal(numArray, 0);
-    return numArray;
+    // A separate digest keeps pending Write data out of this result
+    // and keeps this data out of the next ToArray.
+    IDigest digest = this.MapDigestAlgorithmToIDigest(this._algorithm);
+    digest.BlockUpdate(data, 0, data.Length);
+    return this.Finish(digest);
   }
 
+  // The bytes stay pending until ToArray, even if Transform is called in between.
   public void Write(byte[] buffer, int offset, int length)
   {
     this.GetDigest().BlockUpdate(buffer, offset, length);
@@ -50,9 +57,16 @@
 
   public byte[] ToArray()
   {
-    byte[] numArray = new byte[this.GetLength()];
-    // Any bytes passed to earlier Write calls since the last finish are all hashed together here.
-    this.GetDigest().DoFinal(numArray, 0);
+    // Any bytes passed to earlier Write calls since the last ToArray are all hashed together here.
+    return this.Finish(this.GetDigest());
+  }
+
+  private byte[] Finish(IDigest digest)
+  {
+    // Sized by the digest itself, e.g. 32 bytes for SHA-256, so DoFinal fills it exactly.
+    byte[] numArray = new byte[digest.GetDigestSize()];
+    // DoFinal also resets the digest.
+    digest.DoFinal(numArray, 0);
     return numArray;
   }
 
